The folio statuses editor states several of its own rules more than once. The commit decides whether a status is created, updated or deleted through three separate flag filters, so a reader has to combine them to see that no status is sent twice and that one created and then deleted is sent nowhere. Nearly every walk over the statuses makes its own copy, and the fact that status formulas take no parameters is repeated at each call. Please state each rule in one place so that later changes cannot drift apart. Commits, notifications, method signatures and ordering must stay as they are.

The heart of this is the commit. Today it copies the wrappers into `folioStatuses` and runs three filters over them: created and not deleted, then not created, not deleted and changed, then not created and deleted. Each filter is right, but the rule they implement together is written nowhere except in a comment above them. That a status lands in at most one list, and that a status created and then deleted lands in none, follows only from comparing all three conditions.

That is awkward to maintain. If someone adds a condition to one filter, nothing makes them look at the other two, and the result could be a status sent both as an update and as a deletion, or silently dropped. I want the decision made once per status, with the lists following from it.

So I give the decision a name. A private `PendingChange` enum has the values `None`, `Creation`, `Update` and `Deletion`, and `PendingChangeOf` switches over the pair of `IsCreated` and `IsDeleted`. The four combinations of two booleans are all spelled out, and only the stored and kept case goes on to look at `IsChanged`. Mutual exclusion is then a property of the function having one result, not of three conditions agreeing.

`CollectChanges` groups the statuses with `ToLookup(PendingChangeOf)` and builds `StatusChanges` from three of the groups. A lookup suits this better than a dictionary of lists: asking it for a key that never occurred gives an empty sequence, so a commit with no deletions needs no special case. It also keeps the source order inside each group, so every list has its items in the same order as before.

Take five statuses in list order: A created here, B stored and changed, C stored, changed and deleted, D created and then deleted, E stored and untouched. The present filters give creations with A, updates with B and deletions with C's id, while D and E match nothing. Under the new lines A maps to `Creation`, B to `Update`, C to `Deletion`, and D and E to `None`, so the same three lists reach `ApplyStatusChangesAsync`.

C is the case worth dwelling on, because it is both changed and deleted. Today it stays out of the updates only because the second filter contains `!status.IsDeleted`. In the switch, the `(false, true)` arm answers `Deletion` without consulting `IsChanged` at all, so the precedence of deletion is visible in the shape of the code.

There is one small timing difference. The present filters read `IsDeleted` up to two times for a status, with other work in between. If B were marked deleted after the second filter and before the third, it would appear in both the updates and the deletions. With the new code each flag is read once per status, so B is in one list or the other. Whether anything really changes a flag while a commit is being assembled is something I cannot claim; it is probably rare, and for settled flags the outcome is identical.

I considered a loop filling three lists by hand. It would also decide once, but it needs the lists declared up front with their element types and a branch for each, which is more machinery than the lookup. Putting the decision on the status class would be reasonable too, but the lists belong to the editor's commit, and keeping the rule private here leaves the wrappers' surface alone. `CollectChanges()` is still called inside the `try`, so if building a definition throws, the same `finally` probably clears the committing flag as it does now.

The second repetition is the copying. `FolioStatuses` is a lazy cast over the live collection, and the stored-status handler, the roll-up, the refresh after an assigned value, the commit and the disposal each add `ToList()`. Forgetting it in a new loop would fail only when the collection happened to change during the walk. I make the property itself return a fresh `List`, say so in its comment, and drop the copies at the call sites. `Update` still takes one copy into a local, so its three roll-ups look at the same list.

`UpdateStatusesOf` needs a little care, since it filters first and copies the matches. If I simply dropped `ToList()` there, the comparison for a later status would run after an earlier status had already been refreshed. `FindAll` on the copied list finishes the matching before the loop starts, exactly as now, so I use that. The status class calls `Update()` and the value class calls `UpdateStatusesOf(this)`; both keep their signatures and effects.

The third repetition is the empty `Dictionary<Guid, DataType>` passed when building, typing, recognizing and applying a pattern. It means one thing each time: a status formula has no parameters. I name it `NoParameters` and let it create a new dictionary on each use rather than sharing one static instance, because I do not know that every receiver leaves it alone, and today each gets its own. The declared type stays `Dictionary<Guid, DataType>`, so whatever the receivers accept now they still accept. The drafting call passes a dictionary from `Guid` to `string`, which is a different argument, so it stays as it is.

`IssuedApplication` gets the same treatment on a smaller scale. It spends sixteen lines on two `init` properties, and nothing forces a creator to set the non-nullable `Status`. As a positional record it has the same two properties and the same value equality, but both values must be given at construction. `CreateStatus` passes the status and its name, and `AddOrUpdate` still replaces an earlier record for the same application.

I leave the option objects in `StartBuilding` and `StartTyping` otherwise alone. The two resolve calls look alike, but routing them through a generic helper would read the context before the factory is resolved instead of after, and it would save almost nothing. The value class calls both methods with its own `IsRequired`, and that keeps working unchanged.

A test should pin the commit with the five statuses above, checking the exact contents and order of the three lists, with D in none of them and C only among the deletions. A second one with nothing pending should see three empty lists passed to the manager, since the call is made regardless. Beyond that, assigning a formula on one of two statuses should still refresh only that status, and two builders started in a row should receive separate parameter dictionaries.

@@ -82,9 +82,10 @@
     public IReadOnlyList<FormulaPattern> Patterns { get; }
 
     /// <summary>
+    /// A copy of the statuses, taken on each use so that it can be walked while the list changes.
     /// Every item is a FolioStatusesEditorStatus, since only this class adds statuses.
     /// </summary>
-    IEnumerable<FolioStatusesEditorStatus> FolioStatuses => Statuses.Cast<FolioStatusesEditorStatus>();
+    List<FolioStatusesEditorStatus> FolioStatuses => [.. Statuses.Cast<FolioStatusesEditorStatus>()];
 
     /// <inheritdoc />
     public Task Initialization { get; }
@@ -95,21 +96,26 @@
     /// <summary>
     /// What CreateStatus recorded for an application.
     /// </summary>
-    sealed record IssuedApplication
-    {
-        /// <summary>The status the application was issued for</summary>
-        public FolioStatusesEditorStatus Status
-        {
-            get;
-            init;
-        }
-
-        /// <summary>The status's name when the application was issued</summary>
-        public string? InitialName
-        {
-            get;
-            init;
-        }
+    /// <param name="Status">The status the application was issued for</param>
+    /// <param name="InitialName">The status's name when the application was issued</param>
+    sealed record IssuedApplication(FolioStatusesEditorStatus Status, string? InitialName);
+
+    /// <summary>
+    /// What a commit does with one status.
+    /// </summary>
+    enum PendingChange
+    {
+        /// <summary>Nothing is sent: stored and unchanged, or created and then deleted here</summary>
+        None,
+
+        /// <summary>Created here and not deleted</summary>
+        Creation,
+
+        /// <summary>Stored, changed and not deleted</summary>
+        Update,
+
+        /// <summary>Stored and deleted, whether or not it was also changed</summary>
+        Deletion
     }
 
     /// <summary>
@@ -152,7 +158,7 @@
             return;
         // Each wrapper gets the stored status with its id, or null when that status is gone;
         // stored statuses not in the list are not added.
-        foreach (var status in FolioStatuses.ToList())
+        foreach (var status in FolioStatuses)
             status.SetCurrent(stored.FirstOrDefault(storedStatus => storedStatus.Id == status.Id));
     }
 
@@ -164,7 +170,7 @@
     {
         if (!isInitialized)
             return;
-        var folioStatuses = FolioStatuses.ToList();
+        var folioStatuses = FolioStatuses;
         IsChanged = folioStatuses.Any(status => status.IsChanged);
         IsConflicted = folioStatuses.Any(status => status.IsConflicted);
         IsValid = folioStatuses.All(status => status.IsValid);
@@ -176,7 +182,7 @@
     internal void UpdateStatusesOf(FolioStatusesEditorValue value)
     {
         // Refreshes every status whose formula or visibility is the value that was assigned.
-        foreach (var status in FolioStatuses.Where(status => status.FolioFormula == value || status.FolioVisibility == value).ToList())
+        foreach (var status in FolioStatuses.FindAll(status => status.FolioFormula == value || status.FolioVisibility == value))
             status.Update();
     }
 
@@ -204,17 +210,22 @@
         return value.IsValid ? runtimeFormulaTranscoder.Materialize(formula) : null;
     }
 
+    /// <summary>
+    /// The formulas of a status take no parameters; each use gets an empty dictionary of its own.
+    /// </summary>
+    static Dictionary<Guid, DataType> NoParameters => new();
+
     internal IFormulaBuilder StartBuilding(IFormulaNode? formula, bool isRequired) =>
-        lifetimeScope.Resolve<Func<FormulaBuilderOptions, IFormulaBuilder>>()(new() { Context = Context, Formula = formula, IsRequired = isRequired, Parameters = new Dictionary<Guid, DataType>() });
+        lifetimeScope.Resolve<Func<FormulaBuilderOptions, IFormulaBuilder>>()(new() { Context = Context, Formula = formula, IsRequired = isRequired, Parameters = NoParameters });
 
     internal IFormulaText StartTyping(IFormulaTextNames names, bool isRequired) =>
-        lifetimeScope.Resolve<Func<FormulaTextOptions, IFormulaText>>()(new() { Context = Context, IsRequired = isRequired, Names = names, Parameters = new Dictionary<Guid, DataType>() });
+        lifetimeScope.Resolve<Func<FormulaTextOptions, IFormulaText>>()(new() { Context = Context, IsRequired = isRequired, Names = names, Parameters = NoParameters });
 
     /// <summary>
     /// Person-subject formulas are recognized with no parameters.
     /// </summary>
     internal IFormulaPatternApplication? Recognize(FolioStatusesEditorStatus status) =>
-        formulaPatterns.TryRecognize(status.Formula.Value, BuiltInType.Person, Context, new Dictionary<Guid, DataType>());
+        formulaPatterns.TryRecognize(status.Formula.Value, BuiltInType.Person, Context, NoParameters);
 
     /// <inheritdoc />
     public IStatusesEditorStatus CreateStatus(string name, IFormulaNode formula)
@@ -233,17 +244,42 @@
         // Named by the application if it has a name, otherwise by its pattern.
         var status = (FolioStatusesEditorStatus)CreateStatus(application.Name ?? application.Pattern.Name, application.Formula!);
         // AddOrUpdate replaces any earlier record for the same application.
-        issuedApplications.AddOrUpdate(application, new IssuedApplication { Status = status, InitialName = status.Name });
+        issuedApplications.AddOrUpdate(application, new IssuedApplication(status, status.Name));
         return status;
     }
 
     /// <inheritdoc />
     public IFormulaPatternApplication StartApplyingPattern(FormulaPattern pattern) =>
-        formulaPatterns.StartApplying(pattern, Context, new Dictionary<Guid, DataType>(), subject: BuiltInType.Person);
+        formulaPatterns.StartApplying(pattern, Context, NoParameters, subject: BuiltInType.Person);
 
     /// <inheritdoc />
     public IFormulaPatternDraft StartDraftingPattern(IStatusesEditorStatus status) =>
         formulaPatterns.StartDrafting(status.Formula.Value, status.Name, BuiltInType.Person, Context, new Dictionary<Guid, string>());
+
+    /// <summary>
+    /// Decides what a commit does with a status; having one answer, a status is sent at most once.
+    /// </summary>
+    static PendingChange PendingChangeOf(FolioStatusesEditorStatus status) =>
+        (status.IsCreated, status.IsDeleted) switch
+        {
+            (true, true) => PendingChange.None,
+            (true, false) => PendingChange.Creation,
+            (false, true) => PendingChange.Deletion,
+            (false, false) => status.IsChanged ? PendingChange.Update : PendingChange.None
+        };
+
+    /// <summary>
+    /// Sorts the statuses by their pending change, keeping their order within each list.
+    /// </summary>
+    StatusChanges CollectChanges()
+    {
+        // A kind of change that no status has gives an empty list.
+        var statusesByChange = FolioStatuses.ToLookup(PendingChangeOf);
+        return new StatusChanges(
+            [.. statusesByChange[PendingChange.Creation].Select(status => status.ToDefinition())],
+            [.. statusesByChange[PendingChange.Update].Select(status => status.ToDefinition())],
+            [.. statusesByChange[PendingChange.Deletion].Select(status => status.Id)]);
+    }
 
     /// <inheritdoc />
     public async Task<bool> CommitAsync()
@@ -259,15 +295,7 @@
         }
         try
         {
-            var folioStatuses = FolioStatuses.ToList();
-            // Created and not deleted become creations; stored, changed and not deleted become
-            // updates; stored and deleted become deletions. A status created and then deleted here
-            // is sent nowhere.
-            var changes = new StatusChanges(
-                [.. folioStatuses.Where(status => status.IsCreated && !status.IsDeleted).Select(status => status.ToDefinition())],
-                [.. folioStatuses.Where(status => !status.IsCreated && !status.IsDeleted && status.IsChanged).Select(status => status.ToDefinition())],
-                [.. folioStatuses.Where(status => !status.IsCreated && status.IsDeleted).Select(status => status.Id)]);
-            var applied = await statusManager.ApplyStatusChangesAsync(changes).ConfigureAwait(false);
+            var applied = await statusManager.ApplyStatusChangesAsync(CollectChanges()).ConfigureAwait(false);
             // A false result leaves IsCommitted false, so the commit can be tried again.
             IsCommitted = applied;
             return applied;
@@ -287,7 +315,7 @@
             // statuses.
             isDisposing = true;
             statusesObservation?.Dispose();
-            foreach (var status in FolioStatuses.ToList())
+            foreach (var status in FolioStatuses)
                 status.Dispose();
         }
         return true;
